When an estimator holds out its last rows with an out-of-sample offset, the coefficients are fitted without those rows, but the standard errors still take them into account. The errors, and any t value divided by them, then describe a different sample from the one fitted, often looking too precise. Standard errors should rest on the fitted rows only. Results without an offset must stay the same.

Fit and ComputeStandardErrors disagree about which rows make up the sample. On its full path, Fit takes a submatrix that stops OutOfSampleOffset rows before the end whenever an offset is set, and both cross-products come from that. ComputeStandardErrors instead inverts the self-projection of the whole DesignMatrix. The formula s² · diag((X'X)^-1) only describes the variance of the coefficients when X is the design that produced them, so with an offset the diagonal belongs to a regression that is never run. Every held-out row adds a non-negative term to X'X, so the inverse diagonal can only shrink or stay equal, and for a given s² the reported errors lean towards too much precision.

Take one regressor with rows 1, 1, 1, 1, 4 and an offset of 1. Fit uses the first four rows, so its X'X is 4. The present standard error uses all five, giving X'X of 20 and an inverse of 0.05; with s² at 1 the error is about 0.224. From the fitted rows the inverse is 0.25 and the error is 0.5. A coefficient of 0.8 then has a t value of 1.6 instead of about 3.58, which can flip a judgement about significance. With no offset, both routes give 20 and 0.05, so nothing moves.

The tempting shortcut is to invert SquaredDesignMatrix, since a full Fit has just filled it from the right rows. I would rather not: it is stored state that the economical path solves with as it finds it, and it can probably be altered after a fit, for instance by a ridge penalty in RidgeEstimator. Inverting it could change standard errors for estimators that have no offset at all. Rebuilding the product from the design keeps today's result in that case. The row selection should live in one private helper that both methods call, because having it in Fit alone is how the two came apart.

An offset of 0 still selects every row, so it behaves like no offset. If the rows left after the hold-out are collinear, the inverse now meets the same singular cross-product that a full Fit has to solve, which is a fairer outcome than an error rescued by rows outside the fit. AutoregressiveEstimator calls the base ComputeStandardErrors, so its errors shift too whenever it carries an offset, and that is intended.

I leave s² alone: it still comes from Residuals and DegreesOfFreedom as they stand. Whether those two count only the fitted rows under an offset still has to be checked separately. A test should pin the five-row example by comparing the ratio of the error to the square root of s² with 0.5, and should confirm that an estimator without an offset gives the same errors as before.

@@ -71,11 +71,8 @@
             // is stored, so YTimesA must come from an earlier full Fit or the copy constructor.
             if (!economical)
             {
-                // With an offset, the last OutOfSampleOffset rows are held out, as in
-                // ComputeEstimate: only the rows before them enter the normal equations.
-                var matrix = OutOfSampleOffset.HasValue
-                                 ? DesignMatrix.GetSubMatrix(0, 0, DesignMatrix.RowCount - OutOfSampleOffset.Value, DesignMatrix.ColumnCount)
-                                 : DesignMatrix;
+                // Only the in-sample rows enter the normal equations.
+                var matrix = GetInSampleDesignMatrix();
                 SquaredDesignMatrix = matrix.Selfproject();
                 // y is cut to the same rows; for example, 100 observations with offset 10 use rows
                 // 0 to 89.
@@ -83,6 +80,21 @@
             }
 
             Coefficients = SquaredDesignMatrix.Solve(YTimesA);
+        }
+
+        /// <summary>
+        /// The rows of the design that a full Fit uses. With an offset, the last OutOfSampleOffset
+        /// rows are held out, as in ComputeEstimate; without one, this is the whole design.
+        /// </summary>
+        private Matrix GetInSampleDesignMatrix()
+        {
+            if (!OutOfSampleOffset.HasValue)
+            {
+                return DesignMatrix;
+            }
+
+            int inSampleRows = DesignMatrix.RowCount - OutOfSampleOffset.Value;
+            return DesignMatrix.GetSubMatrix(0, 0, inSampleRows, DesignMatrix.ColumnCount);
         }
 
         #endregion Workhorses
@@ -118,9 +130,10 @@
         {
             // Each error is sqrt(s² · diag((X'X)^-1)) with s² = e'e / DegreesOfFreedom. For
             // example, e'e of 48, 96 degrees of freedom and a diagonal entry of 0.02 give sqrt(0.5
-            // · 0.02) = 0.1. Residuals must already be computed, and the inverse uses the whole
-            // design, including any held-out rows.
-            var inverse = DesignMatrix.Selfproject().GetInverse();
+            // · 0.02) = 0.1. Residuals must already be computed. The inverse uses the same rows as
+            // a full Fit, so held-out rows do not make the coefficients look more precise. It is
+            // rebuilt from the design because SquaredDesignMatrix may have changed since the fit.
+            var inverse = GetInSampleDesignMatrix().Selfproject().GetInverse();
             var v = Residuals;
             var d = (v.DotProduct(v) / DegreesOfFreedom) * inverse.Diagonal;
             d.Transform(Math.Sqrt);
